The room timeout service loses control of the removals it starts. When a room is already past the timeout, the loop polls again immediately, so a slow or failing removal makes it query the data provider without a break. A second pass can also start a removal for a room whose first removal has not registered itself yet. On shutdown, running removals are simply abandoned. We want one removal per room at a time, a short pause between polls while a room is overdue, and a stop that waits for running removals within the host's shutdown limit.

The loop asks the data provider for inactive rooms, drops those whose id is in `roomIdsScheduled`, and hands the rest to a discarded `Task.Run`. It then asks for the next inactive room and decides how long to sleep. The list is meant to guarantee that a slow removal is not scheduled twice, but the way it is filled and the way the loop continues afterwards undermine that guarantee.

The first weakness is where the id is recorded. `roomIdsScheduled.Add(room.Id)` runs inside the innermost task, which is itself started by an outer task on the thread pool. The loop does not wait for either of them. If the next pass reaches its filter before the pool has run those tasks, `Contains` returns false and the same room goes into a second batch. Nothing in the inner task checks whether the id is already present, so both batches call `ScheduleRemovalOfInactiveRoom` for that room.

The second weakness makes the first one likely. When `timeToRetrieveNextInactiveRoom.TotalMilliseconds` is below 0, the loop executes `continue` with no wait at all. A room whose removal is still running is probably still returned by `GetNextInactiveAsync`, because the loop does not tell that method which rooms are in flight. As long as that holds, the loop runs as fast as the two provider calls allow.

A concrete case shows it. Suppose `_timeToWaitPerCheck` is 900,000, which is 15 minutes, and a room was last active 20 minutes ago. Adding 900,000 milliseconds to its last activity gives a moment 5 minutes in the past, so the computed wait is about -300,000 milliseconds. Today that goes straight to `continue`, and the next pass queries again at once. If the removal takes 10 seconds, the loop keeps querying for those 10 seconds. With the new lines, the same value leads to a delay of 1,000 milliseconds, so there are roughly ten passes in that time, and each of them finds the room already registered.

A removal that fails quickly is worse than a slow one. The `finally` block clears the id, the room is still overdue, and the next pass starts the removal again, which logs another error. Under the present lines nothing limits that cycle except the speed of the calls. The pause limits it to about one attempt per second for each room, and the room is still retried, which is the behaviour that the comment on the `finally` block promises.

I consider waiting for the running removals to finish instead of pausing for a fixed time. That does not help with the quick failure, because the wait ends as soon as the failure does. It also lets one stuck removal hold back other rooms that become due in the meantime. A fixed pause handles both cases with one line. One second is negligible against a timeout configured in minutes, and a pass takes every room the provider returns, so the pause does not slow down a large backlog.

The third weakness is shutdown. The outer task is assigned to a discard, so nothing can wait for it. When the host stops, the loop ends and the service reports that it has stopped, even though a removal may be halfway through its work. The process can then exit underneath it. To wait for removals, the service has to keep the tasks themselves and not only the ids.

All three points therefore lead to the same structure: a dictionary from room id to its running `Task`, held in a field so that `StopAsync` can reach it. The loop writes the entry itself, before it goes on to the next query. By the time the next filter runs, every started removal is either registered or finished. The separate batch task is no longer needed, because each room gets its own `Task.Run` directly from the loop.

The order of adding and clearing needs care. A removal could finish before the loop has stored its task, and a stale entry would then block that room for good. I avoid this by starting the task while holding the lock on `_removalsInFlight`. The removal takes the same lock in its `finally` block, so it cannot clear the entry until the loop has written it and released the lock. The lock is held only while tasks are queued and never across an `await`.

Cancellation also needs a decision. Today `stoppingToken` is passed to the outer `Task.Run`, so a batch does not start if the token is already cancelled. Passing the token to the new per-room tasks would be wrong: a task cancelled before it starts never reaches `RemoveRoomAsync`, and its entry would never be cleared. I check the token before registering anything and leave the loop if the service is stopping. A removal that has been started always runs to its own end.

In `StopAsync` I call the base implementation first. It signals the loop to stop and waits for it, so no new removals should be registered when I copy the tasks out of the dictionary. The exception is a host token that expires before the loop has ended, and in that case the remaining wait is over at once anyway. I then wait for either all removals or the cancellation of the host's token. `RemoveRoomAsync` catches and logs its own exceptions, so a failed removal does not disturb the shutdown.

The visible consequence is that stopping can take longer than it does now, up to the host's shutdown limit, when removals are running. If the dictionary is empty, `Task.WhenAll` over an empty array is already complete, so the override adds no wait. That also covers a service that never started any removal. The log messages for starting a cleanup and for a failed removal keep their text, and a failure in one room still leaves the others alone.

The comments have to follow the code. The file header describes a fire-and-forget batch and an id list, and the comment on the negative wait says that the loop polls again without sleeping. Both would be false afterwards. The comment on the filter speaks of a list, so it needs the new wording as well.

Tests can use a fake `IRoomService` whose removal waits on a `TaskCompletionSource`. With one overdue room and a blocked removal, several passes should produce exactly one call for that room id. A removal that throws should be attempted again, but only after the pause. For shutdown, `StopAsync` should stay incomplete while the removal is blocked and complete once it is released. A second shutdown case should cancel the token passed to `StopAsync` while the removal is still blocked, and check that the method returns.

@@ -1,10 +1,11 @@
 /*
  * Runs a polling loop that finds inactive rooms and schedules their removal, but only when the
  * signaling server type is None. Each pass asks the data provider for rooms past the timeout and
- * skips any whose removal is already in flight. It hands the rest to a fire-and-forget batch of
- * concurrent removal tasks. It then sleeps until the next room would cross the timeout, or for one
- * full timeout if none is pending. The in-flight id list is shared between the loop and the
- * removal tasks, so every access to it is locked.
+ * skips any whose removal is already in flight. It starts one concurrent removal task for each of
+ * the rest. It then sleeps until the next room would cross the timeout, for a short pause if that
+ * room is already due, or for one full timeout if none is pending. Stopping the service waits for
+ * the removals still running. The in-flight map is shared between the loop and the removal tasks,
+ * so every access to it is locked.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,11 @@
     private readonly IRoomService _roomService;
     private readonly IRoomDataProvider _roomDataProvider;
     private readonly ILogger<RoomTimeoutBackgroundService> _logger;
+    // Removals still running, keyed by room id, so that a slow removal is not started a second
+    // time and a stopping service can wait for it.
+    private readonly Dictionary<Guid, Task> _removalsInFlight = new();
+    // Pause between passes while a room is already past the timeout.
+    private const int OverdueRoomPauseInMs = 1000;
 
     public RoomTimeoutBackgroundService(IRoomService roomService,
         IRoomDataProvider roomDataProvider,
@@ -51,21 +57,18 @@
             return;
         }
 
-        // Holds ids of rooms whose removal task is still running, so a slow removal is not
-        // scheduled a second time by a later pass.
-        var roomIdsScheduled = new List<Guid>();
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
                 // The filter runs on the loop's thread while removal tasks may be changing the
-                // list, hence the lock.
+                // map, hence the lock.
                 var inactiveRooms = (await _roomDataProvider.GetAllInactiveAsync(_timeToWaitPerCheck, stoppingToken))
                     .Where(room =>
                     {
-                        lock (roomIdsScheduled)
+                        lock (_removalsInFlight)
                         {
-                            return !roomIdsScheduled.Contains(room.Id);
+                            return !_removalsInFlight.ContainsKey(room.Id);
                         }
                     })
                     .ToArray();
@@ -73,39 +76,21 @@
                 if (inactiveRooms.Length != 0)
                 {
                     _logger.LogInformation("Cleaning up {Count} inactive room(s)", inactiveRooms.Length);
-                    // Not awaited, so the loop goes on computing its next wake-up while removals
-                    // run; the token only affects whether the outer task starts.
-                    _ = Task.Run(async () =>
+                    // A stopping service starts no new removals.
+                    if (stoppingToken.IsCancellationRequested)
                     {
-                        await Task.WhenAll(inactiveRooms.Select(room => Task.Run(async () =>
+                        break;
+                    }
+
+                    // Not awaited, so the loop goes on computing its next wake-up. A removal needs
+                    // this lock to clear its entry, so it cannot do that before the entry exists.
+                    lock (_removalsInFlight)
+                    {
+                        foreach (var room in inactiveRooms)
                         {
-                            try
-                            {
-                                // The id is added inside each task, just before its removal call.
-                                lock (roomIdsScheduled)
-                                {
-                                    roomIdsScheduled.Add(room.Id);
-                                }
-
-                                await _roomService.ScheduleRemovalOfInactiveRoom(room.Id);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed removal is logged per room and does not stop the other
-                                // rooms in the batch.
-                                _logger.LogError(ex, "An error occurred while removing room {RoomId}", room.Id);
-                            }
-                            finally
-                            {
-                                // Clearing the id in finally lets a room that is still inactive be
-                                // picked up again on a later pass, even after a failure.
-                                lock (roomIdsScheduled)
-                                {
-                                    roomIdsScheduled.Remove(room.Id);
-                                }
-                            }
-                        })));
-                    }, stoppingToken);
+                            _removalsInFlight[room.Id] = Task.Run(() => RemoveRoomAsync(room.Id));
+                        }
+                    }
                 }
 
                 var nextInactiveRoom = await _roomDataProvider.GetNextInactiveAsync(_timeToWaitPerCheck, stoppingToken);
@@ -117,10 +102,11 @@
                     var timeToRetrieveNextInactiveRoom =
                         nextInactiveRoom.Value.AddMilliseconds(_timeToWaitPerCheck) -
                         DateTime.UtcNow;
-                    // A negative wait means the room is already due, so the loop polls again at
-                    // once without sleeping.
+                    // A negative wait means the room is already due. Its removal may still be
+                    // running or may have failed, so the loop pauses briefly before polling again.
                     if (timeToRetrieveNextInactiveRoom.TotalMilliseconds < 0)
                     {
+                        await Task.Delay(OverdueRoomPauseInMs, stoppingToken);
                         continue;
                     }
 
@@ -150,4 +136,41 @@
             }
         }
     }
+
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // The loop is stopped first, so that it registers no further removals.
+        await base.StopAsync(cancellationToken);
+
+        Task[] removals;
+        lock (_removalsInFlight)
+        {
+            removals = _removalsInFlight.Values.ToArray();
+        }
+
+        // The host's token bounds the wait, so a stuck removal cannot block the shutdown for good.
+        await Task.WhenAny(Task.WhenAll(removals), Task.Delay(Timeout.Infinite, cancellationToken));
+    }
+
+    private async Task RemoveRoomAsync(Guid roomId)
+    {
+        try
+        {
+            await _roomService.ScheduleRemovalOfInactiveRoom(roomId);
+        }
+        catch (Exception ex)
+        {
+            // A failed removal is logged per room and does not stop the other removals.
+            _logger.LogError(ex, "An error occurred while removing room {RoomId}", roomId);
+        }
+        finally
+        {
+            // Clearing the entry in finally lets a room that is still inactive be picked up again
+            // on a later pass, even after a failure.
+            lock (_removalsInFlight)
+            {
+                _removalsInFlight.Remove(roomId);
+            }
+        }
+    }
 }
